Each of the cell-event raisers on the grid column style repeats the same null test followed by an invocation. Each one names its event twice, and a copy that checks one event but raises another would still compile. All five cell events share one delegate type and one argument type, so they should be raised through a single shared path.

The public raisers must keep their names, signatures and behaviour. The grid calls them directly. With no handlers they do nothing, and with handlers the column style is passed as the sender.

Today the column style exposes five events of type UIGridCellEventHandler: CellEditing, LinkClicked, CellValueChanged, CellValueUpdated and CellValueValidating. It also exposes one LookupValueUpdated event of a different delegate type. Each event has a public raiser that the grid calls when something happens in a cell of this column. Every raiser of a cell event has the same two-line body: check the event field against null, then invoke it with this as the sender and the given arguments.

The duplication is small per method, but it is error-prone in a specific way. Each body names its event twice. When another cell event is added, or a raiser is copied from a neighbour, it is easy to update the invocation and forget the test, or the other way round. If fireCellValueUpdated tested CellValueChanged but invoked CellValueUpdated, it would compile. It would then throw a NullReferenceException whenever only the first event had subscribers. Nothing in the current shape guards against that.

There is also a minor point about reading the field twice. The test and the call each read the event field separately. In this WinForms code everything runs on the UI thread, so it hardly matters in practice. Still, a body that reads the delegate once is the more correct form.

I plan one private helper, fireCellEvent, that takes a UIGridCellEventHandler and the UIGridCellEventArgs. It tests the handler once and invokes it with this as the sender. Each of the five public cell raisers then becomes a single call that passes its own event field and its argument. Passing the event field as an argument copies the current delegate into the parameter. So the null test and the invocation see the same delegate, which also settles the double read for free. Each raiser now names its event exactly once, and a mismatch between test and call can no longer happen.

I considered two other shapes. The class derives from Component, which offers an Events list keyed by objects. I could move the six events to custom add/remove accessors over that list and raise them by key. That would replace the fields, add accessor blocks and a set of key objects, and grow the class rather than shrink it. It would also change how the events are stored, with no benefit for one column style with a handful of events. The second option is a single raiser over System.Delegate using DynamicInvoke, so that LookupValueUpdated could share it too. That gives up compile-time type checking of the arguments and goes through reflection, which is a poor trade for saving two lines.

That is why fireLookupValueUpdated stays as it is. Its event is a LookupValueChangedEventHandler and its arguments are LookupValueChangedEventArgs, so a helper typed for cell events cannot take it. Making the helper generic over both would just bring back the delegate-typed approach I rejected. One raiser with its own explicit check is fine.

Callers do not notice any of this. The grid calls datastyle.fireCellEditing(celle), fireLinkClicked, fireCellValueChanged, fireCellValueUpdated and fireCellValueValidating with a UIGridCellEventArgs. All five keep their names, their public visibility and their single parameter. The helper is private, so it adds nothing to the public surface, and the designer-generated code that subscribes handlers, such as the LinkClicked wiring in the upload view, keeps working against the same events. The event declarations and the property block are untouched.

Two examples show the behaviour. With no subscribers, fireCellEditing(celle) today tests CellEditing, finds null and returns. After the change it passes null as a_handler, the helper tests it, finds null and returns. Nothing is invoked and no exception is thrown in either case. With one subscriber on LinkClicked, fireLinkClicked(celle) today invokes that handler with sender equal to the column style and e equal to celle. After the change, the helper receives the same multicast delegate and calls it with this, the same column style, and the same celle instance. So the handler sees exactly the same sender and arguments. With several subscribers, the multicast delegate still calls them in subscription order. The helper calls the delegate itself, not its invocation list, so whatever cancelling or value-setting a handler does through celle stays visible to the grid afterwards.

A test should pin down several things for each of the five cell raisers. Raising with no subscribers must not throw. Raising with a subscriber must call it once, with the column style as the sender and the very same argument instance. Each raiser must reach only its own event: a handler on CellValueChanged must not run when fireCellValueUpdated is called, and the reverse. That last check is the one the old shape made easy to break, so it is the one worth writing down. A test that fireLookupValueUpdated still raises LookupValueUpdated confirms the untouched raiser was not disturbed.

Nothing else in the class needs adjusting. No comment describes the raisers' bodies, so none becomes false. I will give the helper a short summary in the same style as the others, saying that it raises a cell event of this column to its handlers when there are any.

@@ -166,34 +166,38 @@
 			set { _buttonTaskAction=value; }
 		}
 
+		/// <summary>
+		/// Raises a cell event of this column to the handlers given, if it has any.
+		/// </summary>
+		private void fireCellEvent(UIGridCellEventHandler a_handler, UIGridCellEventArgs e)
+		{
+			if (a_handler!=null)
+				a_handler(this, e);
+		}
+
 		public void fireCellEditing(UIGridCellEventArgs e)
 		{
-			if (CellEditing!=null)
-				CellEditing(this, e);
+			fireCellEvent(CellEditing, e);
 		}
 
 		public void fireLinkClicked(UIGridCellEventArgs e)
 		{
-			if (LinkClicked!=null)
-				LinkClicked(this, e);
+			fireCellEvent(LinkClicked, e);
 		}
 
 		public void fireCellValueChanged(UIGridCellEventArgs e)
 		{
-			if (CellValueChanged!=null)
-				CellValueChanged(this, e);
+			fireCellEvent(CellValueChanged, e);
 		}
 
 		public void fireCellValueUpdated(UIGridCellEventArgs e)
 		{
-			if (CellValueUpdated!=null)
-				CellValueUpdated(this, e);
+			fireCellEvent(CellValueUpdated, e);
 		}
 
 		public void fireCellValueValidating(UIGridCellEventArgs e)
 		{
-			if (CellValueValidating!=null)
-				CellValueValidating(this, e);
+			fireCellEvent(CellValueValidating, e);
 		}
 
 		public void fireLookupValueUpdated(LookupValueChangedEventArgs e)
